The list can only be jumped to the bottom. There is no way to bring a given data item into view, such as a selected entry or a restored position. Callers would have to work out the scroll offset from the cell height, line spacing and columns themselves. Add a way to scroll so that a chosen item's line is at the top, or as close as the content allows.

MoveToBottom already does most of what a jump needs. It turns a pixel offset into the first index of the top line with GetMinIndexAt, clamps that index at 0 and records it in m_LastMinIndex. It then sets the content's anchoredPosition and binds every pooled view from that index upward through Arrange. All of this is hard-wired to the bottom offset, so there is no public way to land on an arbitrary item. A caller who wants item 37 in view has to repeat the line arithmetic outside the class. They must also rely on OnMove to recycle the pool one view at a time, and a long jump makes that walk long.

I want to split MoveToBottom in two. The offset-to-binding half becomes a private helper that both paths share, and MoveToBottom only computes its bottom offset and calls it. A new public ScrollToIndex then computes its own offset and calls the same helper. I prefer this to copying the binding loop, because the two copies could drift apart. Recording m_LastMinIndex in one place also keeps the later OnMove from shifting the pool again when the ScrollRect reports the position change.

ScrollToIndex clamps the requested index to the data range and returns early when there is no data. It takes the line as dataIndex / OneLineNum and the offset as that line times (item height + LineSpace). It limits the offset to content height minus viewport height, floored at 0, so short content stays at the top just as MoveToBottom leaves it. Because the helper still derives the start index through GetMinIndexAt, the pool agrees with what OnMove computes for the same offset. The method probably needs Init to have run first, since it uses m_Scroll and the content rect, the same as MoveToBottom.

Take 5 per line, 100-high cells, 12 spacing (112 per line), 100 items (content 2240) and a 560 viewport, with the bottom offset at 1680. ScrollToIndex(37) gives line 7 and offset 784, so the start index is 35 and 35 views take 35 to 69. ScrollToIndex(97) gives 2128, which is clamped to 1680, so the start index is 75; views take 75 to 109, and 100 to 109 are hidden. MoveToBottom still gives offset 1680 and start index 75 as today. A test should check both cases and the negative or out-of-range clamping.

@@ -574,31 +574,48 @@
         // per line, so index 25 at 5 per line. Views then take 25 to 59, and those past the data
         // are hidden.
         if (m_ContentRect.sizeDelta.y > listContainerH) listH = m_ContentRect.sizeDelta.y - listContainerH;
-        float diff = 0f;
+        MoveToOffset(listH);
+    }
+
+    /// <summary>
+    /// 滚动offsetY时首行的第一个index
+    /// </summary>
+    private int GetMinIndexAt(float offsetY)
+    {
+        // Counts whole lines scrolled past and multiplies by OneLineNum: offset 300 at 112 per
+        // line gives 2 lines, so index 10 at 5 per line. The cast truncates toward zero, so an
+        // offset of -50 gives 0.
+        return (int) (offsetY / (m_ItemRect.sizeDelta.y + m_LineSpace)) * m_OneLineNum;
+    }
+
+    /// <summary>
+    /// Scrolls so the line holding dataIndex is at the top of the viewport, or as close as the
+    /// content allows, then binds the pool from that offset. Indexes outside the data are clamped.
+    /// </summary>
+    public void ScrollToIndex(int dataIndex)
+    {
+        if (ListData.Count <= 0) return;
+        dataIndex = Mathf.Clamp(dataIndex, 0, m_ListData.Count - 1);
+        float listContainerH = (m_Scroll.transform as RectTransform).sizeDelta.y;
+        float maxH = Mathf.Max(0f, m_ContentRect.sizeDelta.y - listContainerH);
+        MoveToOffset(Mathf.Min((dataIndex / m_OneLineNum) * (m_ItemSize.y + m_LineSpace), maxH));
+    }
+
+    private void MoveToOffset(float listH)
+    {
         // Starts the pool at the first entry of the first line shown at that offset, and records
         // it so the next scroll recycles from there.
         int index = GetMinIndexAt(listH);
         if (index < 0) index = 0;
         m_LastMinIndex = index;
 
-        m_ContentRect.anchoredPosition = new Vector2(diff, listH);
+        m_ContentRect.anchoredPosition = new Vector2(0f, listH);
         for (int i = 0; i < m_ItemObjs.Count; i++)
         {
             var superItem = m_ItemObjs[i].GetComponent<SuperItem>();
             Arrange(index + i, m_ItemObjs[i]);
             superItem.SetIndex(index + i);
         }
-    }
-
-    /// <summary>
-    /// 滚动offsetY时首行的第一个index
-    /// </summary>
-    private int GetMinIndexAt(float offsetY)
-    {
-        // Counts whole lines scrolled past and multiplies by OneLineNum: offset 300 at 112 per
-        // line gives 2 lines, so index 10 at 5 per line. The cast truncates toward zero, so an
-        // offset of -50 gives 0.
-        return (int) (offsetY / (m_ItemRect.sizeDelta.y + m_LineSpace)) * m_OneLineNum;
     }
 
     private void OnEnable()
